Each of the seven tile placement blocks in GenerateT2014 carries its own copy of the full-render step. That step picks a crop origin and a map, crops the source maps, applies a random flip or rotation and freezes the brush. The copies differ only in which block size sets the crop margin, which target rect they pass and the flag handed to the cropper. This makes the method long and easy to let drift. I want that step defined once and shared by all seven blocks. The output for any seed must not change, in either preview or full render.

Every placement block in this method follows the same shape. It computes x1 and y1 for the cell, draws chaosX and chaosY, and then, only when isPreview is false, runs the same sequence. That sequence draws minX and minY from random, keeping the origin 10 pixels from the edge and leaving room for a margin plus 10. It draws mapPick from 1 to 4, calls _cropBitmap.CropT2013, freezes the result, wraps it in an ImageBrush with TileMode None and a RelativeTransform from TransformRandom, and freezes that brush. After that the block creates the PqVisual, positions the target rect, adds the chaos offsets and draws the rounded rect.

The full-render part is copied seven times, and the copies differ in exactly three values. The first two blocks subtract blockW in the margin, pass targetHalf and pass true as the last CropT2013 argument. The five smaller blocks subtract blockH, pass targetQuarter and pass false. Everything else is character for character the same, including the argument list of TransformRandom and the freeze calls. Any future change to how a tile's image is chosen, such as another transform option or another way of picking the map, has to be made seven times. One block that is missed would quietly render differently from its neighbours. The explanatory comments also sit only on the first copy, so a reader of block five has to scroll back to learn what the margin arithmetic means.

The wanted result is one routine that does the crop and brush work, with the three varying values as parameters. Each block keeps its if (!isPreview) guard and sets imgBrush from that routine in a single line. The positioning, the visual and the RoundRect call stay inside each block, because they differ in which rect they move and where. Folding those in as well would hide the layout, which is the actual content of this generator.

The first design question is where the routine lives. The obvious candidate is a private static method next to GenerateT2014. It needs the pattern generator, both transform generators, both maps, selectedSourceUseIdx and the five flip and rotate flags. The generators are declared with var from UtilsRandom.SeedRandom, so a separate method would have to spell their type. That is probably System.Random, but I would be guessing. A static method would also need about fifteen parameters threaded through seven call sites. A local function inside GenerateT2014 avoids both problems. It captures random, randomQuarter, randomHalf, the maps and the flags as they are, and its own parameter list shrinks to what really varies: the target rect, the crop margin, the column, the row and the cropper flag. I name the column and row parameters tileCol and tileRow, so that nobody reading the call sites confuses them with the loop variables.

I declare the local function after the generators, the brush and the pen, just before the tile sizes are worked out. It then only reads locals that are already declared and assigned, and every call happens inside the loops further down. _cropBitmap is the static field and is reached directly. Calls only happen when isPreview is false, the same condition under which the field was just assigned a fresh CropBitmapT2000, so the routine never meets a stale or missing cropper. That is no worse than before.

The most important property is that the random sequence does not move. Each tile used to consume random in the order minX, minY, mapPick. After that TransformRandom consumed randomQuarter and randomHalf, and randomChaos had already been drawn twice before the preview check. The local function performs the same three draws in the same order, then calls TransformRandom with the same arguments. The chaos draws stay in the blocks, ahead of the guard, exactly where they are. So a given seed still gives every tile the same crop, map pick, transform and jitter.

The rect argument needs care. The existing comment points out that targetHalf still holds the previous tile's position when CropT2013 is called, because X and Y are only assigned inside the using block. Rect is a struct and the call site has no ref, so CropT2013 has always received a copy of whatever the rect held at that moment. Passing targetHalf or targetQuarter by value into the local function, which passes it on, hands the cropper the identical copy. The first tile of the first block still sees position 0,0, and a later tile still sees the stale position of the one before. I keep that comment at the first call site so the behaviour stays documented. Whether the cropper uses the position at all still has to be checked. Changing it is a separate question from this consolidation.

Take blockW 100, blockH 50 and gapX 10 with a reported map width of 1000. For a larger tile, minX today comes from random.Next(10, 1000 - 110), so it ranges from 10 to 889. For a smaller tile it comes from random.Next(10, 1000 - 60), so 10 to 939. With the shared routine the first two blocks pass blockW as the margin and the rest pass blockH, so the bounds come out as 890 and 940 again and the ranges are unchanged. The crop sizes also stay the same, 90 × 90 from targetHalf and 40 × 40 from targetQuarter, because the rect passed is the same one.

Preview is untouched. The local function is called only inside if (!isPreview), so a preview never advances random, never builds a brush, and imgBrush stays null until UtilsBrush.ImgBrush receives it alongside the fill brush. The number of visuals stays 13 × colVal × rowVal, since no loop bounds change.

The failure cases carry over as they were. If the reported map width or height is not larger than the margin plus 20, random.Next gets a lower bound of 10 and an upper bound at or below it. It probably throws for a bound below the minimum, just as today, only from inside the local function rather than inline. I am not adding a guard there. That would change what callers get, and it is not what this work is about.

The comments need moving rather than rewriting. The block on the origin margin with its 1000-pixel example, the note that the mapPick upper bound is exclusive, the note on freezing and the note on TileMode None and the relative transform all describe the shared routine now. They go there, with the example phrased in terms of the margin rather than blockW. The note in the first smaller block, that these tiles use blockH for the margin and pass targetQuarter and false, stays at its call site, where those arguments are visible. The comment in the final single-tile block about blockH margins also stays beside its call.

The routine returns a frozen brush, and the block assigns it to imgBrush. The reset to null after each tile stays in every block, so the guarantee that one tile never picks up another's brush holds as before.

A test should pin down that the refactoring is behaviour-neutral. With fixed pattern, transform and chaos seeds, auto flags off and small test maps, render once in full mode. For each visual, record its bounds and, where practical, the source rectangle of its cropped bitmap and the transform value of its brush. These should match a capture taken from the current code. A second check should confirm that a preview render still produces 13 × colVal × rowVal visuals with the fill brush. A third should confirm that a preview followed by a full render with the same seeds gives the same chaos offsets in both.

Caller-visible behaviour does not change. GenerateT2014 keeps its signature and parameter order, the way it is called stays valid, and the canvas ends up with the same visuals in the same order.

@@ -84,6 +84,44 @@
             Brush fillBrush = Eltevo.Utilities.UtilsBrush.FillBrush(fillCol);
             var strokePen = Eltevo.Utilities.UtilsPen.StrokePen(thisVis, strokeCol, strokeValue, isPreview);
 
+            // Crops one piece of the source maps and wraps it in a frozen image brush. Only a full
+            // render calls this. cropMargin is the block size the tile is measured from, blockW for
+            // the larger tiles and blockH for the smaller ones, and largeTile is passed on to the
+            // cropper unchanged. The pattern generator is drawn in the order minX, minY, mapPick,
+            // and the transform generators after that, so a seed gives the same tiles as before.
+            ImageBrush CropTileBrush(Rect target, int cropMargin, int tileCol, int tileRow, bool largeTile)
+            {
+                // The crop origin stays at least 10 pixels in from the edge and leaves room for
+                // cropMargin plus 10 before the size MaxMapPixelWidth reports. Example: a reported
+                // width of 1000 with a margin of 100 gives minX from 10 to 889. The y range
+                // subtracts the same margin.
+                int minX = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (cropMargin + 10));
+                int minY = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (cropMargin + 10));
+                // The upper bound is exclusive, so mapPick is 1 to 4.
+                int mapPick = random.Next(1, 5);
+                // target is a copy, so the cropper sees whatever position the caller's rect held
+                // at the moment of the call.
+                var croppedBitmap = _cropBitmap.CropT2013(map1, map2, target, minX,
+                   minY, mapPick, selectedSourceUseIdx, tileCol, tileRow, largeTile);
+                // Freezing makes the bitmap, and the brush after it, unmodifiable, so
+                // WPF need not track changes to either.
+                croppedBitmap.Freeze();
+
+                // TileMode None paints the crop once over the tile instead of
+                // repeating it. The random flip or rotation is a relative transform,
+                // so it works in the brush's own 0 to 1 space, whatever the tile's
+                // position.
+                var brush = new ImageBrush
+                {
+                    ImageSource = croppedBitmap,
+                    TileMode = System.Windows.Media.TileMode.None,
+                    RelativeTransform = Eltevo.Utilities.UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, randomQuarter, randomHalf, false)
+                };
+
+                brush.Freeze();
+                return brush;
+            }
+
             // Both sizes subtract gapX. Example: blockW 100, blockH 50 and gapX 10 give larger
             // tiles of 90 × 90 and smaller tiles of 40 × 40.
             var width = blockW - gapX;
@@ -116,35 +154,11 @@
                         var chaosY = randomChaos.Next(chaosOffsetY);
                         if (!isPreview)
                         {
-                            // The crop origin stays at least 10 pixels in from the edge and leaves
-                            // room for blockW plus 10 before the size MaxMapPixelWidth reports.
-                            // Example: a reported width of 1000 with blockW 100 gives minX from 10
-                            // to 889. The y range also subtracts blockW.
-                            int minX = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                            int minY = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockW + 10));
-                            // The upper bound is exclusive, so mapPick is 1 to 4.
-                            int mapPick = random.Next(1, 5);
-                            // Only the size of targetHalf is fixed at this point. Its X and Y
-                            // still hold the previous tile's position, because they are set inside
-                            // the drawing block below.
-                            var croppedBitmap = _cropBitmap.CropT2013(map1, map2, targetHalf, minX,
-                               minY, mapPick, selectedSourceUseIdx, col, row, true);
-                            // Freezing makes the bitmap, and the brush after it, unmodifiable, so
-                            // WPF need not track changes to either.
-                            croppedBitmap.Freeze();
-
-                            // TileMode None paints the crop once over the tile instead of
-                            // repeating it. The random flip or rotation is a relative transform,
-                            // so it works in the brush's own 0 to 1 space, whatever the tile's
-                            // position.
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = croppedBitmap,
-                                TileMode = System.Windows.Media.TileMode.None,
-                                RelativeTransform = Eltevo.Utilities.UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, randomQuarter, randomHalf, false)
-                            };
-
-                            imgBrush.Freeze();
+                            // The larger tiles take their crop margin from blockW. Only the size
+                            // of targetHalf is fixed at this point. Its X and Y still hold the
+                            // previous tile's position, because they are set inside the drawing
+                            // block below.
+                            imgBrush = CropTileBrush(targetHalf, blockW, col, row, true);
                         }
 
                         // Each tile becomes its own visual with a fresh Id. Its size is taken from
@@ -209,21 +223,7 @@
                         var chaosY = randomChaos.Next(chaosOffsetY);
                         if (!isPreview)
                         {
-                            int minX = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                            int minY = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockW + 10));
-                            int mapPick = random.Next(1, 5);
-                            var croppedBitmap = _cropBitmap.CropT2013(map1, map2, targetHalf, minX,
-                               minY, mapPick, selectedSourceUseIdx, col, row, true);
-                            croppedBitmap.Freeze();
-
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = croppedBitmap,
-                                TileMode = System.Windows.Media.TileMode.None,
-                                RelativeTransform = Eltevo.Utilities.UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, randomQuarter, randomHalf, false)
-                            };
-
-                            imgBrush.Freeze();
+                            imgBrush = CropTileBrush(targetHalf, blockW, col, row, true);
                         }
 
                         var drawingVisual = new PqVisual()
@@ -272,25 +272,10 @@
                         if (!isPreview)
                         {
                             // The smaller tiles size their crop margins by blockH instead of
-                            // blockW, on both axes.
-                            int minX = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockH + 10));
-                            int minY = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                            int mapPick = random.Next(1, 5);
-                            // This set passes targetQuarter and false, where the larger sets pass
-                            // targetHalf and true. The same size-before-position order applies as
-                            // above.
-                            var croppedBitmap = _cropBitmap.CropT2013(map1, map2, targetQuarter, minX,
-                               minY, mapPick, selectedSourceUseIdx, col, row, false);
-                            croppedBitmap.Freeze();
-
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = croppedBitmap,
-                                TileMode = System.Windows.Media.TileMode.None,
-                                RelativeTransform = Eltevo.Utilities.UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, randomQuarter, randomHalf, false)
-                            };
-
-                            imgBrush.Freeze();
+                            // blockW, on both axes. This set passes targetQuarter and false,
+                            // where the larger sets pass targetHalf and true. The same
+                            // size-before-position order applies as above.
+                            imgBrush = CropTileBrush(targetQuarter, blockH, col, row, false);
                         }
 
                         var drawingVisual = new PqVisual()
@@ -340,21 +325,7 @@
                         var chaosY = randomChaos.Next(chaosOffsetY);
                         if (!isPreview)
                         {
-                            int minX = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockH + 10));
-                            int minY = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                            int mapPick = random.Next(1, 5);
-                            var croppedBitmap = _cropBitmap.CropT2013(map1, map2, targetQuarter, minX,
-                               minY, mapPick, selectedSourceUseIdx, col, row, false);
-                            croppedBitmap.Freeze();
-
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = croppedBitmap,
-                                TileMode = System.Windows.Media.TileMode.None,
-                                RelativeTransform = Eltevo.Utilities.UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, randomQuarter, randomHalf, false)
-                            };
-
-                            imgBrush.Freeze();
+                            imgBrush = CropTileBrush(targetQuarter, blockH, col, row, false);
                         }
 
                         var drawingVisual = new PqVisual()
@@ -402,21 +373,7 @@
                         var chaosY = randomChaos.Next(chaosOffsetY);
                         if (!isPreview)
                         {
-                            int minX = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockH + 10));
-                            int minY = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                            int mapPick = random.Next(1, 5);
-                            var croppedBitmap = _cropBitmap.CropT2013(map1, map2, targetQuarter, minX,
-                               minY, mapPick, selectedSourceUseIdx, col, row, false);
-                            croppedBitmap.Freeze();
-
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = croppedBitmap,
-                                TileMode = System.Windows.Media.TileMode.None,
-                                RelativeTransform = Eltevo.Utilities.UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, randomQuarter, randomHalf, false)
-                            };
-
-                            imgBrush.Freeze();
+                            imgBrush = CropTileBrush(targetQuarter, blockH, col, row, false);
                         }
 
                         var drawingVisual = new PqVisual()
@@ -465,21 +422,7 @@
                         var chaosY = randomChaos.Next(chaosOffsetY);
                         if (!isPreview)
                         {
-                            int minX = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockH + 10));
-                            int minY = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                            int mapPick = random.Next(1, 5);
-                            var croppedBitmap = _cropBitmap.CropT2013(map1, map2, targetQuarter, minX,
-                               minY, mapPick, selectedSourceUseIdx, col, row, false);
-                            croppedBitmap.Freeze();
-
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = croppedBitmap,
-                                TileMode = System.Windows.Media.TileMode.None,
-                                RelativeTransform = Eltevo.Utilities.UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, randomQuarter, randomHalf, false)
-                            };
-
-                            imgBrush.Freeze();
+                            imgBrush = CropTileBrush(targetQuarter, blockH, col, row, false);
                         }
 
                         var drawingVisual = new PqVisual()
@@ -527,21 +470,7 @@
                     if (!isPreview)
                     {
                         // This tile uses the same blockH crop margins as the other smaller tiles.
-                        int minX = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockH + 10));
-                        int minY = random.Next(10, Eltevo.Utilities.UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                        int mapPick = random.Next(1, 5);
-                        var croppedBitmap = _cropBitmap.CropT2013(map1, map2, targetQuarter, minX,
-                           minY, mapPick, selectedSourceUseIdx, col, row, false);
-                        croppedBitmap.Freeze();
-
-                        imgBrush = new ImageBrush
-                        {
-                            ImageSource = croppedBitmap,
-                            TileMode = System.Windows.Media.TileMode.None,
-                            RelativeTransform = Eltevo.Utilities.UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, randomQuarter, randomHalf, false)
-                        };
-
-                        imgBrush.Freeze();
+                        imgBrush = CropTileBrush(targetQuarter, blockH, col, row, false);
                     }
 
                     // The visual takes the smaller size, 40 × 40 in the running example.
